When preparing the printed list of bases fails, the waiting window opened at the start stays on screen, because it is only closed when everything goes well. It should always go away, while the failure itself still surfaces as it does today and a normal print behaves as before.

Printing calls MostrarWaitingForm, then builds the table with RowsVisiblesToDataTable, then asks ImpresionDataTable for the report name, and only after that calls CerrarWaitingForm. Nothing protects that last call. If creating Impresion, building the table or generating the report throws, control leaves the method before the waiting form is closed, and no later line here makes up for it. The user is probably left with a waiting window over the application, next to whatever error the program displays.

I put the work done under the waiting form inside a try and move the close into a finally. A catch that closes and shows a message would also clear the window, but it would swallow the exception or need a new text, and how a print failure is reported is not what is wrong here. Closing in a catch and again after success would duplicate the call. The finally states the actual rule: once the waiting form is up and this work begins, it comes down however the work ends.

Frm_Report needs the name after the block, so nombrereport has to be declared before the try and assigned inside it. The compiler accepts its later use because that point is reached only when the assignment has completed. The viewer stays outside the block, so the waiting form is still closed before the report dialog opens. MostrarWaitingForm also stays outside: if it fails itself, the close is not attempted, just as now.

Take ImpresionDataTable throwing an InvalidOperationException: at present CerrarWaitingForm is skipped and the exception leaves the method; afterwards CerrarWaitingForm runs once and the same exception leaves the method. When it returns "bases.rpt", both versions close the waiting form once and then open Frm_Report with "bases.rpt". A test should pin down both paths, plus a failure in RowsVisiblesToDataTable, checking that the form is closed, the exception still arrives and no report dialog opens.

@@ -167,16 +167,23 @@
 
             Capa_Presentacion.Utiles.Utilidades.MostrarWaitingForm();
 
-            Impresion Clase = new Impresion();
-
-            DataTable dt = Capa_Presentacion.Utiles.Utilidades.RowsVisiblesToDataTable(this.gvConsulta);
-
-            // The report takes the form caption as title, camposExportacion as its columns,
-            // ascending COD_BASE order and the annotation text; the returned name is what
-            // Frm_Report opens.
-            string nombrereport = Clase.ImpresionDataTable(dt, this.Text, this.camposExportacion, "COD_BASE" + " ASC", string.Empty, string.Empty, text);
-
-            Capa_Presentacion.Utiles.Utilidades.CerrarWaitingForm();
+            string nombrereport;
+            try
+            {
+                Impresion Clase = new Impresion();
+
+                DataTable dt = Capa_Presentacion.Utiles.Utilidades.RowsVisiblesToDataTable(this.gvConsulta);
+
+                // The report takes the form caption as title, camposExportacion as its columns,
+                // ascending COD_BASE order and the annotation text; the returned name is what
+                // Frm_Report opens.
+                nombrereport = Clase.ImpresionDataTable(dt, this.Text, this.camposExportacion, "COD_BASE" + " ASC", string.Empty, string.Empty, text);
+            }
+            finally
+            {
+                // The waiting form is closed even when the report fails; the error still propagates.
+                Capa_Presentacion.Utiles.Utilidades.CerrarWaitingForm();
+            }
 
             Frm_Report frmp = new Frm_Report(nombrereport);
             frmp.ShowDialog();
